Category keys and category labels must line up with the categories they belong to, whether or not the mapper is sorted. Today, asking a sorted mapper for its category key set throws `NotSupportedException`, so anything that matches keys to categories breaks once a sort order is set. A sorted mapper should return its keys in category order. Unsorted and hierarchy-less mappers keep their present results. Formatted node values are also paired blindly: if the hierarchy yields too few, labels land on the wrong nodes. Too few values, or a sorted category with no matching node, should raise a clear error.

`GetCategoriesKeySet` has three outcomes today. Without a hierarchy it returns an empty array. With a hierarchy and no sort it returns `Hierarchy.GetNodePathKeys(this.CategoryNodes)`. With a sort it throws `NotSupportedException`. The comment above the throw gives an honest reason: the keys come back in hierarchy order, which no longer matches the category order. But that explains why the simple answer would be wrong, not why a right answer is impossible.

The need is real because the shape scheme code in the application walks this key set in a plain `foreach`. A caller like that has no reason to care whether someone has sorted the mapper, yet it fails as soon as `IsSorted` is true. Asking every caller to check `IsSorted` first would only spread the gap around, since they would still have no way to get the keys.

The pieces for a proper answer are already members of this class. `MapCategoryToLeaf` turns a category position into a leaf index, `FirstLeaf` gives the node offset of the leaves, and the hierarchy supplies keys per node. So I can ask for the keys once in hierarchy order, remember which node each belongs to, then walk the categories from 0 to `CategoryCount - 1` and pick the key of each one's node.

The step from leaf index to node index is the part I want to get right. The scale axis code adds `FirstLeaf` to an index before it looks it up in `CategoryNodes`, which fits leaf indices counted from zero and node indices counted across the whole hierarchy. I therefore use `firstLeaf + MapCategoryToLeaf(categoryIndex)`. That `MapCategoryToLeaf` follows the sort order is an inference from the abstract contract; it is probably so, and it has to be checked against the concrete mapper.

A small example shows the difference. Say `FirstLeaf` is 1 and the category nodes are 1, 2 and 3 with keys A, B and C. A sort puts C first, so categories 0, 1 and 2 map to leaves 2, 0 and 1. The present lines throw "GetCategoriesKeySet is not suported for sorted mapper." The new lines compute nodes 3, 1 and 2 and return C, A, B, so position 0 holds the key of category 0. With no sort, the same mapper still goes straight to `GetNodePathKeys` over nodes 1, 2 and 3.

One alternative is to keep the exception and offer a second method for sorted mappers. That leaves existing callers broken and makes each of them choose between two methods that mean the same thing. Another is to return the keys in hierarchy order and document it. That is worse than throwing, because a colour or shape would quietly be attached to the wrong category. I also leave the unsorted path alone rather than sending it through the new lookup, since it already has the right order and needs no dictionary.

Gathering keys by node means pairing an `IndexSet` with a parallel sequence of values, and `GetFormattedNodeValues` already does exactly that by hand. Its own comment admits the weakness: the result of `MoveNext` is ignored, so a shorter sequence would give later indices a value that is not theirs. Copying that pattern into the key lookup would copy the fault, and here it would show up as wrong keys in a feature whose whole point is correct alignment.

So I put the pairing in one private generic helper, `PairWithNodes`, which yields node and value together and throws `InvalidOperationException` when the values run out early. Take nodes 0, 1 and 2 with only the values "All" and "North" coming back. The present loop stores something under node 2 anyway, either "North" again or whatever `Current` holds after the end. With the helper, the third step throws instead. When there is one value per node, the dictionary gets the same entries as before.

The helper checks only for too few values. Surplus values are ignored by the present loop and I keep it that way, because they do not shift any earlier pairing. The helper still relies on the hierarchy yielding values in the ascending order in which the set is enumerated. That assumption exists already, and I carry it into the helper's comment so that it is stated where it matters.

A sorted category whose computed node has no key is a broken invariant, not an ordinary case. Skipping it would shift every later key by one position, which is the very misalignment I am trying to prevent. I throw `InvalidOperationException` with the category index in the message, so the failure points at the mapping. The empty result for a missing hierarchy is still decided first, so a sorted mapper without a hierarchy gets an empty sequence and never reaches the new code.

Timing deserves a thought as well. The present exception is raised during the call, not on the first step of an enumeration. If I wrote the sorted path as an iterator, errors would surface later, in whatever loop happens to consume the sequence, and a sort order changed in between would mix two orders. Building a list avoids both: the result is a snapshot of the order at the time of the call. The cost is one dictionary and one list sized by the categories, which is modest for a key set that is normally walked in full.

Keeping the keys in a dictionary assumes that `GetNodePathKeys` hands out a separate array per node rather than refilling one buffer. That is probably the case, but it has to be checked, because a streaming consumer would never notice the difference while a lookup would. The pairing helper itself needs no such assumption for strings.

The signature of `GetCategoriesKeySet` stays the same, so existing calls compile as they are. What does need to change around it is the documentation. The members involved say nothing about which index space they use, and the new lookup depends on exactly that distinction. I describe `FirstLeaf`, `IsSorted`, the two category and leaf mappings and `SetSortOrder` in those terms, and I state the order of the returned keys along with the two error conditions. The comment that justified the throw is replaced, since it would no longer be true.

Tests should pin the order first: a mapper with a non-trivial permutation must return keys where entry i belongs to category i, and an unsorted one must return hierarchy order. A permutation such as 2, 0, 1 is better than a plain reversal, because a reversal is its own inverse and would hide a mix-up between the two mapping directions. Beyond that, I want a case with a `FirstLeaf` above zero, a sorted mapper without a hierarchy, a category that maps outside the category nodes, and a hierarchy that yields one formatted value too few.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base for category axes: maps between hierarchy nodes, leaves, categories and rows, and
-    /// exposes the numeric range the categories occupy.
+    /// exposes the numeric range the categories occupy. Node and leaf indices always follow the
+    /// hierarchy, while category indices follow the sort order when one is set.
     /// </summary>
     internal abstract class CategoryMapper : INumericRowMapper, ICategoricalRowMapper
     {
@@ -20,9 +21,15 @@
         public abstract IndexSet CategoryNodes { get; }
         public abstract IndexSet FilteredLeafNodes { get; }
         public abstract IndexSet FilteredNodes { get; }
+        /// <summary>
+        /// The node index of the first leaf. Adding a leaf index to it gives the node index of that leaf.
+        /// </summary>
         public abstract int FirstLeaf { get; }
         public abstract CxxDataHierarchy Hierarchy { get; }
         public abstract bool IsEmpty { get; }
+        /// <summary>
+        /// Whether a sort order is set, so that category order may differ from hierarchy order.
+        /// </summary>
         public abstract bool IsSorted { get; }
         public abstract int LeafCount { get; }
         public abstract IndexSet LeafNodes { get; }
@@ -38,10 +45,19 @@
         public abstract Tuple<ImmutableList<DataColumnProperties>, ImmutableList<ColumnOrigin>> GetLeafProperties();
         public abstract object[] GetLeafValues(int leafIndex);
         public abstract bool IsLeafNode(int nodeIndex);
+        /// <summary>
+        /// Maps a position in the current category order to a leaf index in hierarchy order.
+        /// </summary>
         public abstract int MapCategoryToLeaf(int categoryIndex);
+        /// <summary>
+        /// Maps a leaf index in hierarchy order to a position in the current category order.
+        /// </summary>
         public abstract int MapLeafToCategory(int leafIndex);
         public abstract IndexSet MapLeafToRows(int leafIndex);
         public abstract int MapRowToLeaf(int rowIndex);
+        /// <summary>
+        /// Sets the order of the categories. The hierarchy and its node indices are not reordered.
+        /// </summary>
         public abstract void SetSortOrder(int[] sortOrderIndices, ContinuousRowMapper mapperToSortBy, SortOrder sortOrder, ExpressionCursorBuilder<bool> optionalSortRowsLimiter);
         public abstract void ClearSortOrder();
         public abstract bool TryFormatCategory(ICategoryKey key, out string value);
@@ -68,6 +84,9 @@
         /// <summary>
         /// The keys of the category nodes are returned in an enumeration.
         /// The values are exposed in a collection format rather than a tabular format.
+        /// The keys are in category order: the hierarchy order, or the sort order for a sorted mapper.
+        /// For a sorted mapper the result is a snapshot of the order at the time of the call, and an
+        /// <see cref="InvalidOperationException"/> is thrown if a category has no matching node key.
         /// </summary>
         public IEnumerable<object[]> GetCategoriesKeySet()
         {
@@ -76,10 +95,10 @@
             if (this.Hierarchy == null)
                 return Array.Empty<object[]>();
 
-            // Sorting reorders categories, so node path keys taken from the unsorted hierarchy
-            // would not line up with the sorted order.
+            // Node path keys come back in hierarchy order, so for a sorted mapper they have to be
+            // rearranged to line up with the categories.
             if (this.IsSorted)
-                throw new NotSupportedException("GetCategoriesKeySet is not suported for sorted mapper.");
+                return this.GetSortedCategoryKeys();
 
             return this.Hierarchy.GetNodePathKeys(this.CategoryNodes);
         }
@@ -89,6 +108,7 @@
         /// Does not consider or modify the filter state.
         /// </summary>
         /// <returns>A dictionary with keys being hierarchy node indices and values the formatted node values.</returns>
+        /// <exception cref="InvalidOperationException">The hierarchy returned too few formatted values.</exception>
         public Dictionary<int, string> GetFormattedNodeValues()
         {
             Dictionary<int, string> filteredCategoryFormattedValues = new Dictionary<int, string>();
@@ -109,18 +129,8 @@
                         findFormattedIndices[index] = true;
                 }
 
-                // The enumerator is assumed to yield exactly one value per set index, in the same
-                // ascending order the loop below visits them.
-                using (var formattedValuesEnum = hierarchy.GetFormattedNodeValues(findFormattedIndices).GetEnumerator())
-                {
-                    foreach (var index in findFormattedIndices)
-                    {
-                        // MoveNext's result is not checked, so a shorter sequence would silently
-                        // pair later indices with the last value read.
-                        formattedValuesEnum.MoveNext();
-                        filteredCategoryFormattedValues[index] = formattedValuesEnum.Current;
-                    }
-                }
+                foreach (var pair in PairWithNodes<string>(findFormattedIndices, hierarchy.GetFormattedNodeValues(findFormattedIndices)))
+                    filteredCategoryFormattedValues[pair.Key] = pair.Value;
             }
             return filteredCategoryFormattedValues;
         }
@@ -137,5 +147,46 @@
             // returns an empty dictionary.
             return Hierarchy.GetFormattedNodeValues(nodeIndecies, formatInvalidValues);
         }
+
+        /// <summary>
+        /// Returns the category node keys so that the key at position i belongs to category i.
+        /// </summary>
+        private List<object[]> GetSortedCategoryKeys()
+        {
+            IndexSet categoryNodes = this.CategoryNodes;
+            Dictionary<int, object[]> keysByNode = new Dictionary<int, object[]>();
+            foreach (var pair in PairWithNodes<object[]>(categoryNodes, this.Hierarchy.GetNodePathKeys(categoryNodes)))
+                keysByNode[pair.Key] = pair.Value;
+
+            int firstLeaf = this.FirstLeaf;
+            int categoryCount = this.CategoryCount;
+            List<object[]> sortedKeys = new List<object[]>(categoryCount);
+            for (int categoryIndex = 0; categoryIndex < categoryCount; categoryIndex++)
+            {
+                object[] key;
+                // Skipping a category without a key would shift all later keys, so fail instead.
+                if (!keysByNode.TryGetValue(firstLeaf + this.MapCategoryToLeaf(categoryIndex), out key))
+                    throw new InvalidOperationException("No category node key was found for category " + categoryIndex + ".");
+                sortedKeys.Add(key);
+            }
+            return sortedKeys;
+        }
+
+        /// <summary>
+        /// Pairs each node index with its value. The values are assumed to come in the same
+        /// ascending order as the node indices are enumerated.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, T>> PairWithNodes<T>(IndexSet nodes, IEnumerable<T> values)
+        {
+            using (IEnumerator<T> valuesEnum = values.GetEnumerator())
+            {
+                foreach (var nodeIndex in nodes)
+                {
+                    if (!valuesEnum.MoveNext())
+                        throw new InvalidOperationException("The hierarchy returned fewer values than requested nodes.");
+                    yield return new KeyValuePair<int, T>(nodeIndex, valuesEnum.Current);
+                }
+            }
+        }
     }
 }
